Self-weight is always calculated with a fixed specific weight of 25, so slabs of lightweight or heavy concrete get the wrong dead load. Let calling code choose the specific weight used when loads are stratified, reject unusable values, and keep 25 wherever none is given.

In a master load case with self-weight enabled, each triangle's LastDx grows by 25 times its thickness in metres times the safety factor. The 25 is a literal inside that expression, so the thickness follows the triangle's Betondaten but the weight of the material does not. A lightweight slab is therefore loaded too heavily and a heavy one too lightly, and calling code can only switch self-weight off or accept 25.

I want the value fixed when the FEStratifier is created. The processor and the tests create one with no arguments and then call StratifyLoads with a load case or a combination, so a constructor argument leaves those calls alone and guarantees one weight for every load case the instance handles. A parameter on StratifyLoads would have to be threaded through the private steps and could differ between calls that add onto the same triangles. Putting the weight into Betondaten would allow a value per surface, but that type is shared and probably stored with the input, which is more than this need justifies.

The parameterless constructor passes 25 on. With a thickness of 0.2 and a factor of 1.35, the present line adds 6.75, and an instance created without an argument still adds 6.75. Created with 18, it adds 0.2 times 18 times 1.35, which is 4.86. The literal becomes a double field; ThicknessInM is probably a double already, in which case the default result is identical.

Zero is a legitimate value and simply gives no self-weight. A negative, NaN or infinite weight would quietly spoil every triangle load, so the constructor throws ArgumentOutOfRangeException for those. The comment above the self-weight condition quotes 25 as the rule and has to speak of the specific weight instead. Tests should pin down the default against an explicit 25, a different weight such as 18, and the rejected values. The processor keeps using 25 until it passes something else, which is a separate step.

@@ -18,6 +18,23 @@
 {
     internal class FEStratifier
     {
+        private readonly double wichte;
+
+        // Without a given specific weight, 25 is used.
+        public FEStratifier() : this(25)
+        {
+        }
+
+        /// <summary>
+        /// Takes the specific weight (load per cubic metre) used for the self-weight.
+        /// </summary>
+        public FEStratifier(double wichte)
+        {
+            if (double.IsNaN(wichte) || double.IsInfinity(wichte) || wichte < 0)
+                throw new ArgumentOutOfRangeException("wichte");
+            this.wichte = wichte;
+        }
+
         /// <summary>
         /// A single load case enters unscaled, with a factor of 1.0.
         /// </summary>
@@ -309,12 +326,12 @@
                         triangle.Betondaten = new BetonDaten();
                     }
                 }
-                // Self-weight is added only in the master load case that has it enabled. It is 25
-                // times the thickness in metres times the factor, so a thickness of 0.2 gives 5
-                // before the factor.
+                // Self-weight is added only in the master load case that has it enabled. It is the
+                // specific weight times the thickness in metres times the factor, so a weight of
+                // 25 and a thickness of 0.2 give 5 before the factor.
                 if (lastfall.IstMasterlastfall && lastfall.HatEigenlast)
                 {
-                    triangle.LastDx += 25 * (triangle.Betondaten.ThicknessInM) * sicherheitsfaktor;
+                    triangle.LastDx += wichte * (triangle.Betondaten.ThicknessInM) * sicherheitsfaktor;
                 }
             }
             // Flächenlasten wieder auf 0 setzen
